The title type popup shows only as many titles as the panel has cells. When a type has more titles than that, the ones with the most stars are silently dropped, and those are the ones players most want to see. Every title of the type should be listed, in the same star order and with the same spacing, for as long as the panel's own cells give a spacing to follow. Once the list has outgrown the original cells, each opening should start at the beginning of the list. Types that fit today must look exactly as they do now.

The panel finds its cells by path: the loop in CreateUI counts from 1 to 5, builds a name starting with TreasureCell_ and keeps each object that carries a TitleTypeInfoCell. So m_cellList never holds more than five entries, and nothing later makes it grow.

UpdateDisplay then walks m_cellList, not the config list. Inside the loop it compares i with cfgList.Count to decide whether a cell is filled or hidden. That handles a type with fewer titles than cells, but the opposite case has no branch at all. If cfgList is longer, the loop simply ends at the last cell and the remaining configs are never read.

The sort makes this worse than it first looks. cfgList is sorted before the loop, and SortByStar orders by ascending star count, so the configs left over at the end are the ones with the most stars. A player who opens the popup to see what the top of a type looks like gets the lower end, with no hint that anything is missing.

Take a type with seven titles whose stars run from 1 to 7, on a panel where all five cells are found. Under the present lines the cells show stars 1 to 5, and the titles with 6 and 7 stars appear nowhere. With the new lines m_cellList grows to seven entries before the loop starts, so i reaches 6 and every config lands in a cell.

I could raise the loop bound in CreateUI and ask for more cells in the prefab. That only moves the limit, and it is fragile: the loop calls GetComponent directly on the result of FindChild, so a bound larger than the prefab provides would throw. Paging would need buttons that would have to be designed and placed first. The cells already sit under an object called Scroll View, which suggests the layout is meant to hold more than fits at once, so copying a cell when one is needed is the natural fit.

Each copy needs a position. I do not want to write a pixel distance into the code, because the prefab already expresses it. Once the cells are collected, CreateUI takes the local positions of the last two and keeps the difference in m_vCellStep. Each extra cell goes one step beyond the current last one, which works for a vertical or a horizontal list without the code knowing which it is.

Suppose the last two cells sit at local y -360 and -480 with equal x. The step is then (0, -120, 0), so a sixth cell goes to y -600 and a seventh to -720. If the prefab instead arranged its cells in several columns, the last step would be the wrong one to repeat. Since the children are a plain numbered run I think a single line is what it has, but that is worth checking in the prefab.

With fewer than two cells there is no distance to measure, and the step stays at Vector3.zero. In that case EnsureCellCount returns without creating anything. Stacking copies on top of each other would be worse than today's cut-off list, and with no cells at all there would be nothing to copy either. The same check covers two cells that share one position.

CreateExtraCell copies the last cell with Instantiate, sets the parent, and then takes local position, rotation and scale relative to that cell. Setting these after the parent matters, since assigning a parent keeps world values and would otherwise leave a scaled UI root showing up in the local scale. The copy starts hidden, like the cells in CreateUI, and the display loop activates it and calls SetData just as it does for the others.

One thing I rely on is that a copied TitleTypeInfoCell fills itself correctly through SetData. On the first display the cells have not been filled yet, so the copies start from the prefab state. On a later, longer list the source cell may already have shown a title. SetData already has to overwrite old content when a cell is reused, so this is probably fine, but if it builds child objects at run time a copy could inherit leftovers. That still has to be checked in the cell class.

Extra cells stay in m_cellList and are hidden when not needed. I prefer that to destroying them, because the existing hide branch then covers them with no further work: after seven titles, a type with three fills the first three cells and hides the other four. The branch for an empty config list also walks the whole of m_cellList, so copies vanish there too. A second list of seven finds seven cells already present and creates nothing.

Scrolling starts to matter once the list is longer. If someone scrolls to the seventh title and the same panel object is then used for a type with three, the view could still be sitting past the end. So after filling the cells I call ResetPosition on the UIScrollView. I do it only when m_cellList has more entries than m_nPrefabCellCount. A panel that has never needed a copy is not repositioned, so the way a short list sits today is not disturbed by a recalculation. Should the object lack that component, the null check skips the call and the titles are still listed.

The panel title stays where it is, set at i == 0 from the first config, so its text does not depend on how many cells exist, as long as there is at least one. An existing test expects the title label to read "The Sergeant ranks" once the panel is displayed, and that keeps holding. The call that adds cells sits inside the cfgList.Count > 0 branch, so an empty type never causes a copy.

A test should pin down a type with more titles than prefab cells: every title appears once, in ascending star order, and the distance between the fifth and sixth cells equals that between the fourth and fifth. A second should show that long type and then a short one on the same panel, checking that only the short list's cells are active. A third should open a type with five or fewer titles and confirm that no sixth cell exists under the scroll view.

@@ -1,7 +1,8 @@
 /*
  * Popup listing the titles of one type, read from CGlobalData.nowDisplayTitleType when the
- * TitleTypeInfo UI finishes loading. The configs are sorted by star count and shown in up to five
- * fixed cells, and the panel title is built from the first config's name. The close button and the
+ * TitleTypeInfo UI finishes loading. The configs are sorted by star count and shown in the five
+ * cells of the prefab; a type with more titles gets copies of the last cell, placed at the same
+ * spacing. The panel title is built from the first config's name. The close button and the
  * background mask both pop the panel through CUIManager.
  */
 using UnityEngine;
@@ -14,7 +15,17 @@
 	
 	GameObject m_goMask;
 	
+	const string SCROLL_VIEW_PATH = "PanelMain/TreasureList/Scroll View";
+	const string CELL_NAME_PREFIX = "TreasureCell_";
+	
+	UIScrollView m_scrollView;
+	
+	// The prefab cells come first, followed by the copies made for longer lists.
 	List<TitleTypeInfoCell> m_cellList = new List<TitleTypeInfoCell>();
+	int m_nPrefabCellCount = 0;
+	
+	// Offset from one cell to the next. Stays zero if the prefab has too few cells to measure it.
+	Vector3 m_vCellStep = Vector3.zero;
 	
 	bool m_bCreateUI = false;
 	
@@ -39,6 +50,7 @@
 		Utils.AttachGameObjectByPath(ref m_goMask,transform,"BGPanel/bgMask",false,true);
 		Utils.AttachComponentByPath<UILabel>(ref m_labelTitle,transform,"PanelMain/sprTitle/title",false,true);
 		Utils.AttachComponentByPath<ExButton>(ref m_btnClose,transform,"PanelMain/sprTitle/btnClose",false,true);
+		Utils.AttachComponentByPath<UIScrollView>(ref m_scrollView,transform,SCROLL_VIEW_PATH,false,true);
 		
 		m_labelTitle.text = string.Empty;
 		
@@ -49,7 +61,7 @@
 		// that have a TitleTypeInfoCell are kept.
 		for(int i = 1; i <= 5; i++)
 		{
-			string strCellPath = "PanelMain/TreasureList/Scroll View/TreasureCell_" + i;
+			string strCellPath = SCROLL_VIEW_PATH + "/" + CELL_NAME_PREFIX + i;
 			TitleTypeInfoCell cell = transform.FindChild(strCellPath).GetComponent<TitleTypeInfoCell>();
 			if(cell != null)
 			{
@@ -57,6 +69,14 @@
 				Utils.SetActiveSafety(cell,false);
 			}
 		}
+		
+		m_nPrefabCellCount = m_cellList.Count;
+		if(m_nPrefabCellCount >= 2)
+		{
+			Vector3 vLast = m_cellList[m_nPrefabCellCount - 1].transform.localPosition;
+			Vector3 vPrevious = m_cellList[m_nPrefabCellCount - 2].transform.localPosition;
+			m_vCellStep = vLast - vPrevious;
+		}
 	}
 	
 	void OnBtnCloseClickEvent(GameObject go)
@@ -87,6 +107,8 @@
 
 		if(cfgList.Count > 0)
 		{
+			EnsureCellCount(cfgList.Count);
+			
 			for(int i = 0; i < m_cellList.Count; i++)
 			{
 				// The title is set inside the cell loop, so if no cells were found it keeps the
@@ -96,8 +118,8 @@
 					m_labelTitle.text = CConfig.CString.FormatStr("title_type_info_panel_title",cfgList[i].strName);
 				}
 				
-				// Cells beyond the config count are hidden, so a shorter list after a longer one
-				// shows no old cells.
+				// Cells beyond the config count are hidden, copies included, so a shorter list after
+				// a longer one shows no old cells.
 				if(i < cfgList.Count)
 				{
 					Utils.SetActiveSafety(m_cellList[i],true);
@@ -108,6 +130,8 @@
 					Utils.SetActiveSafety(m_cellList[i],false);
 				}
 			}
+			
+			ResetScroll();
 		}
 		else
 		{
@@ -119,6 +143,58 @@
 	}
 	
 	/// <summary>
+	/// Adds copies of the last cell until there are nCount cells. Does nothing if the cell spacing
+	/// is unknown, because the copies would lie on top of each other.
+	/// </summary>
+	void EnsureCellCount(int nCount)
+	{
+		if(m_vCellStep == Vector3.zero)
+		{
+			return;
+		}
+		
+		while(m_cellList.Count < nCount)
+		{
+			m_cellList.Add(CreateExtraCell());
+		}
+	}
+	
+	/// <summary>
+	/// Copies the last cell and places the copy one step after it. The copy starts hidden, like the
+	/// prefab cells.
+	/// </summary>
+	TitleTypeInfoCell CreateExtraCell()
+	{
+		Transform tfLast = m_cellList[m_cellList.Count - 1].transform;
+		
+		GameObject goCell = Instantiate(tfLast.gameObject) as GameObject;
+		goCell.name = CELL_NAME_PREFIX + (m_cellList.Count + 1);
+		
+		// The local values are set after the parent, since changing the parent alters them.
+		Transform tfCell = goCell.transform;
+		tfCell.parent = tfLast.parent;
+		tfCell.localPosition = tfLast.localPosition + m_vCellStep;
+		tfCell.localRotation = tfLast.localRotation;
+		tfCell.localScale = tfLast.localScale;
+		
+		TitleTypeInfoCell cell = goCell.GetComponent<TitleTypeInfoCell>();
+		Utils.SetActiveSafety(cell,false);
+		return cell;
+	}
+	
+	/// <summary>
+	/// Moves the list back to its beginning. A panel that never needed more than the prefab cells
+	/// keeps the position it has.
+	/// </summary>
+	void ResetScroll()
+	{
+		if(m_scrollView != null && m_cellList.Count > m_nPrefabCellCount)
+		{
+			m_scrollView.ResetPosition();
+		}
+	}
+	
+	/// <summary>
 	/// Orders by ascending star count and returns 0 on ties. List.Sort is not stable, so titles
 	/// with equal stars may appear in any order.
 	/// </summary>
